When a smart tag definition is loaded, XJustify, YJustify and DisplayMode accept any integer from the file, even one that has no named member in the matching enum. The number is stored silently, so the code that runs the load cannot tell that it now holds a value it does not understand.

After a load, that code should be able to find out whether this happened, for which of the three elements and with which numbers. It should also get a short one-line text suitable for a warning. The loaded values themselves must stay exactly as they are today.

The three load methods for XJustify, YJustify and DisplayMode share one shape. Each reads the formula part into Ufe through ReadContentOfIType1, then takes the integer from XmlHelper.GetContentInt() and casts it straight to the enum. A C# cast from an integer to an enum performs no membership check, so any number becomes a value of XJustifyValue, YJustifyValue or DisplayModeSmartTagDefValue. The comment in LoadXJustify already says so: an integer without a named member is still stored, as a bare enum value.

Storing the number is the right choice for a file format, because it keeps what the file said. The gap is that nothing else happens. Whoever runs the load gets an object that looks normal, and a later switch over the enum simply falls through to its default branch. The only remedy today is to test each of the three properties against its enum afterwards, outside the code that did the cast.

The mapper is the natural place to close this gap, because it knows the element name and the number at the moment of the cast. I want it to remember these two facts and to answer questions about them after the load. It should not decide what to do about an unknown number, because that depends on the program: one caller may want to warn, while another may not care.

I considered throwing an exception on an unknown number. That would turn files that load today into failures, over a detail that may only affect where a smart tag sits. I also considered leaving the current enum value in place and dropping the number. The Ufe part has already been read by then, so the formula would come from the file while the value came from somewhere else, and the number would be lost. Both options change results, so I reject them.

Instead, each load method puts the cast result in a local variable, assigns it to Value exactly as before, and passes it with the element name to a private helper, NoteUnnamedValue. The helper calls Enum.IsDefined with the type of the value and the value itself. Passing the enum value rather than a plain int matters here, because IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. With the enum value that mismatch cannot arise.

The record is a Dictionary from element name to number, held in a private field. A dictionary suits this better than a list because an element can be read more than once with the same mapper. A second unknown number replaces the first, and a named value removes the entry. The record therefore always describes the last read of each element, which is also the read that set the value on the SmartTagDef.

Callers get three ways to ask. HasUnnamedValues is a cheap yes or no. GetUnnamedValues returns element names with their numbers, for code that wants to act on a particular element. DescribeUnnamedValues returns one line of text for a warning, or an empty string when there is nothing to report. All of them only read the record, so asking never changes the definition.

GetUnnamedValues returns a new Dictionary each time. If it handed out the field itself, a caller could clear or extend the mapper's own record by accident. At most three entries exist, so the copy costs next to nothing. The same reasoning would allow a read-only wrapper, but a copy also stays stable if the mapper reads the element again later.

The text needs a fixed order, and Dictionary does not promise one when it is enumerated. DescribeUnnamedValues therefore walks the three element names in a set order: XJustify, YJustify, DisplayMode. It formats each number with CultureInfo.InvariantCulture, so a negative number looks the same on every machine. This is why System.Globalization is needed next to System.Collections.Generic.

Take an XJustify element whose content is 9, and suppose that XJustifyValue has no member for 9. Under the present lines, Value becomes (XJustifyValue)9 and nothing else records the fact. Under the new lines, Value is still (XJustifyValue)9, HasUnnamedValues is true, GetUnnamedValues holds 9 under "XJustify", and the text is "XJustify=9". If DisplayMode also carries 7, again without a named member, the text becomes "XJustify=9, DisplayMode=7", whichever element came first in the file.

For content that does match a named member, Value is assigned as it is now. The helper finds the member defined and calls Remove, which does nothing when no entry exists. HasUnnamedValues stays false and the text is empty. An element that is absent from the file probably never reaches its load method, so it leaves neither a new value nor a new entry.

Two points need checking outside these methods. The first is what GetContentInt returns for an element with no content. If it yields a special number and the enum has no member for that number, the element is reported as well, which is accurate but may surprise someone. The second is whether any of the three enums is meant to hold combined flags, because IsDefined returns false for a combination without its own name. The names suggest plain choices, so I expect no trouble there.

The record describes what was read, not what the object holds later. If someone assigns a named XJustify value after the load, the entry stays until the mapper reads that element again. I state this in the documentation comment, because comparing live properties would answer a different question. The field has an initializer, and C# runs field initializers before the base constructor, so the dictionary exists even if the base class calls into this class during construction. The comment in LoadXJustify also needs to mention that the number is now kept.

Tests should pin down several cases. An unknown number in each of the three elements must still be stored unchanged and must be reported under the right name. A definition with only named values must report nothing and give an empty text. Reading an unknown number and then a named one for the same element must clear the entry. Two unknown numbers must appear in the fixed order, and changing the returned dictionary must not affect a later call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Aspose.Diagram;
 
 namespace Aspose.Diagram
@@ -14,6 +16,11 @@
 		/// the same SmartTagDef they passed in.
 		/// </summary>
 		private SmartTagDef m_SmartTagDef;
+		/// <summary>
+		/// Numbers without a named enum member, by the name of the element they were read from.
+		/// An entry always belongs to the last read of its element.
+		/// </summary>
+		private readonly Dictionary<string, int> m_UnnamedValues = new Dictionary<string, int>();
 		#endregion
 
 		#region Constructor
@@ -30,6 +37,67 @@
 		#endregion
 
 		#region Methods
+
+		#region Unnamed enum values
+		/// <summary>
+		/// Tells whether XJustify, YJustify or DisplayMode was last read with a number that has
+		/// no named member in its enum.
+		/// </summary>
+		public bool HasUnnamedValues
+		{
+			get
+			{
+				return m_UnnamedValues.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Gets the numbers that were read without a named enum member. They describe what was
+		/// read, so a value assigned to the {@link SmartTagDef} afterwards does not change them.
+		/// </summary>
+		/// <returns>Numbers by element name; empty if every number read has a named member.</returns>
+		public IDictionary<string, int> GetUnnamedValues()
+		{
+			// A copy is returned, so callers cannot alter the record of this mapper.
+			return new Dictionary<string, int>(m_UnnamedValues);
+		}
+		/// <summary>
+		/// Describes the numbers that were read without a named enum member in one line of text,
+		/// for example "XJustify=9, DisplayMode=7".
+		/// </summary>
+		/// <returns>The text; an empty string if every number read has a named member.</returns>
+		public string DescribeUnnamedValues()
+		{
+			// The names are listed here because a dictionary does not guarantee any order.
+			string[] elements = new string[] { "XJustify", "YJustify", "DisplayMode" };
+			List<string> parts = new List<string>();
+			foreach (string element in elements)
+			{
+				int number;
+				if (m_UnnamedValues.TryGetValue(element, out number))
+				{
+					parts.Add(element + "=" + number.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+		/// <summary>
+		/// Records the value just read if its enum has no named member for it.
+		/// </summary>
+		/// <param name="element">Name of the element the value was read from.</param>
+		/// <param name="value">Enum value as it was read.</param>
+		private void NoteUnnamedValue(string element, Enum value)
+		{
+			if (Enum.IsDefined(value.GetType(), value))
+			{
+				// A named value replaces whatever an earlier read of the element left behind.
+				m_UnnamedValues.Remove(element);
+			}
+			else
+			{
+				m_UnnamedValues[element] = Convert.ToInt32(value);
+			}
+		}
+		#endregion
 
 		#region Read/Write methods   
 		/// <summary>  
@@ -149,9 +217,12 @@
 		public void LoadXJustify()
 		{
 			// The formula part is read first and the element's integer content is then cast to the
-			// enum; an integer with no named member is still stored, as a bare enum value.
+			// enum; an integer with no named member is still stored, as a bare enum value, and
+			// is also recorded for GetUnnamedValues.
 			ReadContentOfIType1(m_SmartTagDef.XJustify.Ufe);
-			m_SmartTagDef.XJustify.Value = (XJustifyValue)XmlHelper.GetContentInt();
+			XJustifyValue value = (XJustifyValue)XmlHelper.GetContentInt();
+			m_SmartTagDef.XJustify.Value = value;
+			NoteUnnamedValue("XJustify", value);
 		}
 		/// <summary>
 		/// Load value &lt;YJustify&gt;. 
@@ -159,7 +230,9 @@
 		public void LoadYJustify()
 		{
 			ReadContentOfIType1(m_SmartTagDef.YJustify.Ufe);
-			m_SmartTagDef.YJustify.Value = (YJustifyValue)XmlHelper.GetContentInt();
+			YJustifyValue value = (YJustifyValue)XmlHelper.GetContentInt();
+			m_SmartTagDef.YJustify.Value = value;
+			NoteUnnamedValue("YJustify", value);
 		}
 		/// <summary>
 		/// Load value &lt;DisplayMode&gt;. 
@@ -167,7 +240,9 @@
 		public void LoadDisplayMode()
 		{
 			ReadContentOfIType1(m_SmartTagDef.DisplayMode.Ufe);
-			m_SmartTagDef.DisplayMode.Value = (DisplayModeSmartTagDefValue)XmlHelper.GetContentInt();
+			DisplayModeSmartTagDefValue value = (DisplayModeSmartTagDefValue)XmlHelper.GetContentInt();
+			m_SmartTagDef.DisplayMode.Value = value;
+			NoteUnnamedValue("DisplayMode", value);
 		}
 		/// <summary>
 		/// Load value &lt;ButtonFace&gt;.
